Colors on model entities and on diagram texts only work when they have at least three components. Someone who wants a neutral gray naturally writes one value, such as 0.5. The model accepts it, but the diagram drops it without a word and uses its default color.

A color given as a single component should count as a gray level for all four entity colors and for the text color. Reading such a color back should then give three equal components. Colors of any other length, and unset ones, must behave exactly as they do today.

The color members on `ModelEntity` (`Color`, `BodyColor`, `BodyTextColor`, `HeaderTextColor`) and the one on `ModelText` are plain auto-properties of type `double[]?`. They hold whatever array they are given and say nothing about its length. The code that draws the diagram is stricter: it takes the body color, the body text color, the header text color and the text color only when the array has three or more entries, and otherwise uses its default. `Color` on the entity is probably treated the same way.

So a one-element array is a legal value that has no effect. An entity built with `BodyColor = [0.9]` keeps `[0.9]`, fails the length test and is drawn with the standard body fill. Nothing tells the author that the value was ignored. Yet a lone component has only one sensible reading, a gray level, and gray is what people most often want for a muted body or a side remark.

I could relax the check at every place that draws. That spreads one rule over many conditions, and any later reader of these properties would have to know it too. The model is where the value enters, so I prefer to settle its form there. Each property then hands out an array the drawing code already understands, and the drawing code needs no change. A separate gray property beside each color is the other option, but it doubles five members and raises the question of which one wins when both are set.

The rule itself is small: if the array has exactly one entry, return a new array with that entry three times, otherwise return the argument itself. I put it in one helper, `GrayLevel.Expand`, and call it from the `init` accessor of all five properties. The helper is a `file` type, because nothing beyond these records needs it and the name then cannot clash with anything else in the namespace. That modifier needs C# 11, and the collection expressions in use here already require a newer version than that.

With `BodyColor = [0.9]`, the property gives back `[0.9]` today and the fill stays at the default. Afterwards it gives back `[0.9, 0.9, 0.9]`, which passes the length test and is drawn as light gray. With `Color = [1, 0, 0]` on a text, the same array instance comes back both before and after, so the text stays red. The helper never looks at the size of the number, so I need no assumption about whether components run to 1 or to some other maximum, and I add no range check.

The other lengths deserve a deliberate decision. `null` does not match a one-element pattern and stays `null`, so unset colors still fall back to the defaults. An empty array and a two-element array have no obvious meaning, so they pass through unchanged and are still ignored when drawn. Four or more entries also pass through as the same instance; they already satisfy the length test today, and I have no reason to touch them.

Going from auto-properties to explicit ones needs backing fields, and in a record those matter. Equality compares instance fields, and the copy made by a `with` expression copies them, so one private field per property keeps both working as before. The printed form uses the public properties, whose names and order stay the same. There is one subtle difference: arrays compare by reference, so two entities sharing the same one-element array instance no longer count as equal on that member, since each gets its own expanded array. Likewise, changing that small array afterwards no longer reaches the entity. I accept both for a value that had no visible effect until now.

Diagrams described in a file probably reach these properties through the object initializers too, in which case a one-component color there starts to work as well. Whether the reading code lets an array of length one through still has to be checked. Colors of individual field runs live on `ModelFieldRun`, a type of its own, so I leave them out and keep the promise to entities and texts. The comments on both records should state the rule, because a caller who reads back three components after setting one would otherwise be puzzled.

A test should set each of the five properties to `[0.5]` and expect three entries of 0.5, because a forgotten accessor is the likeliest slip. It should also confirm that `null` stays `null`, that arrays of zero, two, three and four entries come back as the same instance, and that a `with` expression changing only the entity's `Name` keeps the expanded color. One rendering check with a gray body would show that the value really reaches the page.

@@ -3,6 +3,17 @@
 using AlnoTo.Layout;
 
 namespace Wellavik.PDFTools.Visio;
+
+/// <summary>Turns gray levels into the three-component colors the diagram draws with.</summary>
+file static class GrayLevel
+{
+  /// <summary>
+  /// Repeats a single component for red, green and blue. Any other value, <c>null</c> included,
+  /// is returned as it is.
+  /// </summary>
+  public static double[]? Expand(double[]? color) =>
+    color is [var gray] ? [gray, gray, gray] : color;
+}
 
 /// <summary>A field row of an entity, made of text runs that may each carry their own color.</summary>
 public sealed record ModelField(IReadOnlyList<ModelFieldRun> Runs)
@@ -17,11 +28,35 @@
 /// <summary>An entity of an ER-model: a header name, attribute fields and optional placement.</summary>
 public sealed record ModelEntity(string Name, string? Title = null, IReadOnlyList<ModelField>? Fields = null)
 {
-  public double[]? Color { get; init; }
-  public double[]? BodyColor { get; init; }
-  public double[]? BodyTextColor { get; init; }
+  private readonly double[]? color;
+  private readonly double[]? bodyColor;
+  private readonly double[]? bodyTextColor;
+  private readonly double[]? headerTextColor;
+
+  /// <summary>
+  /// As for every color of an entity, a single component is a gray level and reads back as three equal ones.
+  /// </summary>
+  public double[]? Color
+  {
+    get => color;
+    init => color = GrayLevel.Expand(value);
+  }
+  public double[]? BodyColor
+  {
+    get => bodyColor;
+    init => bodyColor = GrayLevel.Expand(value);
+  }
+  public double[]? BodyTextColor
+  {
+    get => bodyTextColor;
+    init => bodyTextColor = GrayLevel.Expand(value);
+  }
   public string? SideText { get; init; }
-  public double[]? HeaderTextColor { get; init; }
+  public double[]? HeaderTextColor
+  {
+    get => headerTextColor;
+    init => headerTextColor = GrayLevel.Expand(value);
+  }
   /// <summary>
   /// Defaults to true, so an entity built without this initializer gets a bold header.
   /// </summary>
@@ -68,6 +103,7 @@
 
 /// <summary>
 /// A text on the diagram page: an absolute position, a size, a color and an alignment.
+/// A color with a single component is a gray level and reads back as three equal ones.
 /// </summary>
 public sealed record ModelText(string Text, double XMm, double YMm)
 {
@@ -77,7 +113,14 @@
   /// Defaults to 10 points when not set.
   /// </summary>
   public double SizePt { get; init; } = 10;
-  public double[]? Color { get; init; }
+
+  private readonly double[]? color;
+
+  public double[]? Color
+  {
+    get => color;
+    init => color = GrayLevel.Expand(value);
+  }
   public bool Bold { get; init; }
   public TextAlignment Align { get; init; }
 }
